The order screens treat a mistyped, stale or empty store short name as if it were a real store. The status methods fall back to konh_id 0 for a name nobody has, so mk_Zamowienia_UstawStatus can overwrite the status of orders kept under that id, and mk_Zamowienia_DajStatus can return the status of one. The three list methods do not reject such a name either. All five order methods should answer "Błąd" when sklep_skrot is empty or matches no store, and nothing should be updated then. Calls with a valid store must keep working as they do today.

The weakness is easiest to see in the two status methods. Both choose orders with dz.konh_id = isnull((select top 1 konh_id from kontrahenci ...), 0). The inner select looks for the store by its short name, and when it finds nothing the isnull turns that into 0. So the query never says that the store does not exist; it quietly asks about orders whose konh_id is 0. The comment in mk_Zamowienia_DajStatus admits as much: only orders stored with konh_id 0 could match.

For a read that is merely misleading. For mk_Zamowienia_UstawStatus it is worse, because the same condition steers an UPDATE that is not limited to one row. Any order with konh_id 0 on the requested day that passes the group condition gets the new status, although the caller named some other store. Whether such orders exist depends on the data, which I still have to check, but the statement should not be able to reach them through a typing error.

Even when no order has konh_id 0, the answer is wrong in spirit. The method returns whatever pb1.WykonajUPD returns, and for an update that touches no rows that is probably the ordinary success text. The person with the phone then believes the status is set. An unknown store should be a visible refusal, and this service already has one word for that, "Błąd".

Take mk_Zamowienia_UstawStatus with sklep_skrot "SKLEP9", a name that no row in kontrahenci carries, dni "1" and status_id "2". Today status_id parses, the lookup yields no row, isnull gives 0, and the statement sets status_id to 2 on every order for tomorrow with konh_id 0 that matches the group filter. With the new lines the store lookup runs first and comes back as 0, the method returns "Błąd", and pb1.WykonajUPD is never called.

Now take "SKLEP1", which I assume does exist, with the same dni and status. Today the subquery finds its konh_id and the update goes to its orders. With the new lines the lookup finds the same id, say 12, and the statement reads dz.konh_id=12 with the same date condition, group condition and status. The tests in the program set status "2" for SKLEP1 and expect "wykonano", then read "2" back; both calls should behave as before.

I want one rule in one place, so I add a small private method, mk_Zamowienia_IdSklepu, that turns the short name into a konh_id or 0. It has no WebMethod attribute, so it does not become part of the service that the mobile client sees. The mk_Zamowienia prefix keeps it recognisable, since the class is partial and a plainer name could collide with a member declared elsewhere.

The empty name needs its own thought. A comparison with '' would match a row in kontrahenci whose short name is itself empty, and then an empty request would be served with that row's orders. The lookup therefore also demands konh_naz_skrot<>''. With sklep_skrot "" the select finds nothing, the method yields 0, and the caller gets "Błąd". This changes the result only for a request that names no store at all, which I do not consider a valid call.

I also have to be careful about what pb1.SQL_Select does when there is no row. mk_Zamowienia_DajStatus takes a1[0] from it inside a try block, so an empty array is probably the usual outcome, but I do not want to depend on that. The lookup accepts a null array, an empty array and text that is not a number as "no store". If the call throws instead, the exception surfaces in the calling method's outer try and ends as "Błąd" as well, so every variant gives the client the same answer.

An id of 0 is treated as not found too. The existing queries already use 0 as the stand-in for a missing store, so a real store with that id could not be told apart from a missing one anyway. I parse to long rather than int because I am only inferring that konh_id is a whole number of ordinary size, and the wider type costs nothing.

One alternative is simply to drop the isnull, so that a missing store gives NULL and the comparison matches no order. That protects the konh_id 0 orders, but the update would still run, touch nothing and probably report success. Another is to inspect the number of affected rows after the update. That would confuse an unknown store with a known store that has no orders that day, and the second case is legitimate. Checking the store before building the statement separates the two cleanly.

In the status methods I use the resolved id directly in the query instead of looking the name up a second time. That way the row the check accepted is the row the statement works on, and the conditions become easier to read. The value has been parsed as a number, so formatting it straight into the SQL text is straightforward. The date, the group condition and, for the update, status_id go in exactly as they do now.

In the three list methods I add only the check, before the query text is built. Their queries probably repeat the same fallback to 0 for each quantity, so an unknown store would come out looking like a store without orders, or for the detail list like an empty day. Replacing the lookups inside those long texts would be a much larger change with no gain in behaviour once the name is known to exist. The check in mk_Zamowienia_Lista_pozycje goes after the kurs test, so a bad kurs is still refused without a store query.

The cost is one short select per call, which is small beside the lists with their subqueries per product. A refused name is written to the log through pb1.dologuIU with the "Błąd:" prefix used here already, because the answer alone does not tell which check failed. The description at the top of the file says that each method checks the token and builds one SQL text; it should mention the store lookup and what an empty or unknown name leads to.

A test should pin down the refusal where it matters most. With an order stored under konh_id 0 for tomorrow, mk_Zamowienia_UstawStatus for "SKLEP9" must return "Błąd" and leave that order's status alone, and mk_Zamowienia_DajStatus for "SKLEP9" must return "Błąd" rather than that status. The same two calls with "" belong beside them, ideally with a kontrahenci row whose short name is empty. One call to each list method with an unknown store should give "Błąd", while a known store without orders should still get its ordinary list.

@@ -1,7 +1,9 @@
 /*
  * Serves a mobile client's order screens as web methods. Each method checks the token with
- * pb1.IsTokenOkIU, builds one SQL text with string.Format from the request values and returns the
- * result of a pb1 call, or "Błąd" when a check or step fails. The list methods select active
+ * pb1.IsTokenOkIU, looks the store up by its short name, builds its SQL text with string.Format
+ * from the request values and returns the result of a pb1 call, or "Błąd" when a check or step
+ * fails. An empty or unknown store name is such a failure: nothing is listed, read or updated
+ * for it. The list methods select active
  * products and add correlated subqueries per product for a target day: ordered quantities,
  * template quantities, the same day a week earlier and sales. The status methods read or overwrite
  * status_id on the store's orders for that day. The regular methods take the target day as today
@@ -17,6 +19,35 @@
     public partial class ws_ekierowca : System.Web.Services.WebService
     {
         #region mk_Zamowienia
+
+        /// <summary>
+        /// Returns konh_id of the store whose short name is sklep_skrot, or 0 when the name is
+        /// empty or belongs to no store. The order queries use konh_id 0 as the stand-in for a
+        /// missing store, so callers must stop on 0 instead of passing it on to a query.
+        /// </summary>
+        private long mk_Zamowienia_IdSklepu(string user, string g, string idurzadzenia, string sklep_skrot)
+        {
+            // konh_naz_skrot<>'' keeps an empty sklep_skrot from matching a row whose short name
+            // is empty as well.
+            string str1 = string.Format(@"
+                        select top 1 k.konh_id from kontrahenci as k 
+                        where k.konh_naz_skrot<>'' and k.konh_naz_skrot='{0}'
+                        ", zmr.ReplaceAmrykany(sklep_skrot));
+
+            string[] ch = { "konh_id" };
+            string[] a1 = pb1.SQL_Select(user, g, idurzadzenia, str1, ch);
+
+            // No row, no number and the number 0 all mean that there is no such store. The name
+            // is logged because the client only receives "Błąd".
+            long idSklepu = 0;
+            if (a1 == null || a1.Length == 0 || !long.TryParse(a1[0], out idSklepu) || idSklepu == 0)
+            {
+                pb1.dologuIU(user, g, idurzadzenia, "Błąd:mk_Zamowienia_IdSklepu:brak sklepu:" + sklep_skrot);
+                return 0;
+            }
+
+            return idSklepu;
+        }
 
         #region Zatrzymane
 
@@ -50,6 +81,10 @@
                 // example, "2" yields dzz.ilosc2, while an empty kurs skips the check and yields
                 // dzz.ilosc.
                 if (!string.IsNullOrEmpty(kurs) && !Regex.IsMatch(kurs, "^[A-Za-z0-9_]+$")) { return "Błąd"; }
+
+                // Without this check an empty or unknown store would be handled like a store that
+                // has no orders.
+                if (mk_Zamowienia_IdSklepu(user, g, idurzadzenia, sklep_skrot) == 0) { return "Błąd"; }
 
                 string str1 = "";
                 int i = 0;
@@ -360,13 +395,16 @@
                 // dz (dok_zam).
                 string strw = zms.SYS_WAR_grpr(user, g, idurzadzenia, "dz.ID_GRPROD", zmr.ReplaceAmrykany(grupaPr));
 
-                // An unknown store name makes the isnull subquery yield konh_id 0, so only orders
-                // stored with konh_id 0 could match.
+                // An empty or unknown store name returns "Błąd" here, so the status of an order
+                // stored with konh_id 0 is never reported for it.
+                long idSklepu = mk_Zamowienia_IdSklepu(user, g, idurzadzenia, sklep_skrot);
+                if (idSklepu == 0) { return "Błąd"; }
+
                 str1 = str1 + string.Format(@"
-                        select top 1 dz.status_id from dok_zam as dz where dz.konh_id= isnull((select top 1 konh_id from kontrahenci as k where k.konh_naz_skrot = '{0}'), 0)
+                        select top 1 dz.status_id from dok_zam as dz where dz.konh_id={0}
                         and {1}
                         {2}
-                        ", zmr.ReplaceAmrykany(sklep_skrot), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i), "Dz.DATA", DateTime.Today.AddDays(i)), strw);
+                        ", idSklepu, zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i), "Dz.DATA", DateTime.Today.AddDays(i)), strw);
 
                 string[] ch = { "status_id" };
                 string[] a1 = pb1.SQL_Select(user, g, idurzadzenia, str1, ch);
@@ -420,13 +458,18 @@
                 // The dz. alias matches the dok_zam alias used in the update below.
                 string strw = zms.SYS_WAR_grpr(user, g, idurzadzenia, "dz.ID_GRPROD", zmr.ReplaceAmrykany(grupaPr));
 
+                // An empty or unknown store name must not reach the update: it returns "Błąd" and
+                // leaves every order as it is, including those stored with konh_id 0.
+                long idSklepu = mk_Zamowienia_IdSklepu(user, g, idurzadzenia, sklep_skrot);
+                if (idSklepu == 0) { return "Błąd"; }
+
                 // The UPDATE ... FROM form lets the target rows be chosen by the same store, date
                 // and group conditions that mk_Zamowienia_DajStatus uses.
                 str1 = str1 + string.Format(@"
-                        update dz set dz.status_id={3} from dok_zam as dz where dz.konh_id= isnull((select top 1 konh_id from kontrahenci as k where k.konh_naz_skrot = '{0}'), 0)
+                        update dz set dz.status_id={3} from dok_zam as dz where dz.konh_id={0}
                         and {1}
                         {2}
-                        ", zmr.ReplaceAmrykany(sklep_skrot), zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i), "Dz.DATA", DateTime.Today.AddDays(i)), strw, zmr.ReplaceAmrykany(status_id));
+                        ", idSklepu, zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(i), "Dz.DATA", DateTime.Today.AddDays(i)), strw, zmr.ReplaceAmrykany(status_id));
                 try
                 {
                     // Exceptions from the update are logged in the inner catch with the same tag
@@ -477,6 +520,10 @@
                 string strw = zms.SYS_WAR_grpr(user, g, idurzadzenia, "p.ID_GRPROD", zmr.ReplaceAmrykany(grupaPr));
 
                 string idkont = zms.SYS_userID(user, g, idurzadzenia, zmr.ReplaceAmrykany(sklep_skrot));
+
+                // An empty or unknown store returns "Błąd" instead of a product list without
+                // quantities.
+                if (mk_Zamowienia_IdSklepu(user, g, idurzadzenia, sklep_skrot) == 0) { return "Błąd"; }
 
                 // ilosc1 sums festive order lines that have no dok_zam_komentarze row with a
                 // non-empty OdbiorcaStr1, because the top 1 1 subquery is NULL for them. ilosc2
@@ -599,6 +646,10 @@
 
                 string idkont = zms.SYS_userID(user, g, idurzadzenia, zmr.ReplaceAmrykany(sklep_skrot));
 
+                // An empty or unknown store returns "Błąd", so it cannot be mistaken for a store
+                // without commented lines on that day.
+                if (mk_Zamowienia_IdSklepu(user, g, idurzadzenia, sklep_skrot) == 0) { return "Błąd"; }
+
                 // The comment row is joined to its order line on zam_id, prod_id, id_poz and
                 // wyjazd together, so each result row is one commented line. Its ilosc1 is shown
                 // unsummed with '.000000' removed, and cena is always 0.
